A source file name holding a Windows path, such as C:\in\4711-befund.pdf, is only taken apart correctly on Windows. On Linux or macOS the caption and file name keep the whole directory part, the patient user key comes back empty, and a file without an extension can report a piece of its folder name as one. The derived values should be the same on every platform. Results on Windows, for paths with forward slashes and for missing names must stay as they are. A backslash inside a name on Linux will then count as a directory separator, which is acceptable.

The methods here take SourceFileName and hand it straight to Path.GetFileName, Path.GetFileNameWithoutExtension or Path.GetExtension. Those functions use the separator rules of the platform the process runs on. On Windows both the backslash and the forward slash divide directories; on Linux and macOS only the forward slash does, and a backslash is an ordinary character in a name. The comment in GetCaption promises that C:\in\scan.tar.gz gives scan.tar, and that promise holds only on Windows.

Taking that example on Linux, GetCaption finds no separator, strips .gz and returns C:\in\scan.tar, so the directory ends up in a text meant for display. GetFileName is worse off, because it returns its input unchanged. Once the backslash is treated as a separator everywhere, the two give scan.tar and scan.tar.gz, exactly what Windows already gives.

GetPatientUserKey suffers more quietly. For C:\in\4711-befund.pdf on Linux, fileName becomes C:\in\4711-befund, and the text before the hyphen is then presumably C:\in\4711. IsNumeric is defined elsewhere, but it almost certainly rejects that, so the method returns an empty string, which looks just like a file that carries no patient number. With the directory removed first, fileName is 4711-befund, the part before the hyphen is 4711, and the key is found. A hyphen in a folder name also stops interfering, since the folder no longer reaches the Contains check.

GetExtension is mostly right by luck, because the last dot usually sits in the file name itself. It fails when the name has no dot but a folder does: C:\in.2024\report yields .2024\report on Linux, where the correct answer is an empty string. GetDestinationFileName probably builds on this value, so a destination name can pick up a folder fragment and a backslash. That would be corrected along with the extension. If files have already been stored under such a name on a non-Windows host, whoever runs it should check whether the name is computed again later to find them.

The remedy I want is one private helper, GetSourcePath, that replaces each backslash with Path.DirectorySeparatorChar before any Path function sees the text. On Windows that character is the backslash, so the replacement changes nothing and every result there stays put, including odd inputs such as drive-relative paths or bare shares. On Linux and macOS it turns the backslash into a forward slash, and paths that already use forward slashes pass through untouched.

I considered cutting the string by hand after the last slash of either kind. That would work for ordinary paths, but it puts a second set of path rules beside the ones in Path, and on Windows it could differ from today for root-only inputs. Converting SourceFileName where it is assigned would be another route, but that property probably also serves to open the file, and changing its value is a much wider step than correcting what is derived from it. So the conversion stays inside these methods and the property is only read.

The helper can also take over the handling of a missing name. It turns null into an empty string, and all three Path functions return an empty string for empty input, so the repeated IsNullOrEmpty checks in the four methods have no work left. In GetPatientUserKey an empty fileName contains no hyphen, so patienId keeps its initial empty value. A null argument still throws NullReferenceException, because the helper dereferences it just as the methods do today, and that keeps the header comment true.

There is one deliberate loss. A Linux file whose own name contains a backslash, say scan\1.pdf, is currently reported whole and will be reported as 1.pdf. Such names are legal but rare, whereas Windows paths are the very form this code documents, so I accept that trade and state the rule in the header comment. A drive-relative form such as C:report.pdf still keeps its C: prefix on Linux. I leave that alone, because a colon is also legal in names there and dropping text before it could damage real ones.

Tests need to run on a non-Windows host to show the difference. They should pin the caption, file name and key for C:\in\4711-befund.pdf, the empty extension for C:\in.2024\report, and scan.tar for the documented example. Beside those, /srv/in/4711-befund.pdf should give the same values before and after, and null and empty names should still give empty strings from all four methods. The same expectations should hold on Windows without any platform condition, which is the property being asked for.

@@ -3,6 +3,8 @@
  * plus Identity for the destination name. Every method except GetDestinationFileName returns an
  * empty string when SourceFileName is null or empty. A null argument throws
  * NullReferenceException.
+ * A backslash in SourceFileName counts as a directory separator on every platform, so a path
+ * such as C:\in\scan.pdf gives the same values wherever the code runs.
  */
 using sytevel.Common.Extensions;
 using System;
@@ -14,16 +16,19 @@
     public static class FileTransferFileInfoV2Extensions
     {
 
+        // Path splits at a backslash on Windows only. Replacing it with the separator of the current
+        // platform lets the Path methods find the file name everywhere; on Windows this changes
+        // nothing. A missing source name gives an empty string, which Path passes through.
+        private static string GetSourcePath(FileTransferFileInfoV2 fileTransferInfo)
+        {
+            return (fileTransferInfo.SourceFileName ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         public static string GetCaption(this FileTransferFileInfoV2 fileTransferInfo)
         {
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
-            {
-                // Only the last extension is removed, for example C:\in\scan.tar.gz gives
-                // scan.tar.
-                return Path.GetFileNameWithoutExtension(fileTransferInfo.SourceFileName);
-            }
-
-            return string.Empty;
+            // Only the last extension is removed, for example C:\in\scan.tar.gz gives
+            // scan.tar.
+            return Path.GetFileNameWithoutExtension(GetSourcePath(fileTransferInfo));
         }
 
         /// <summary>
@@ -35,16 +40,13 @@
         {
             string patienId = string.Empty;
 
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
+            string fileName = Path.GetFileNameWithoutExtension(GetSourcePath(fileTransferInfo));
+            if (fileName.Contains("-", StringComparison.OrdinalIgnoreCase))
             {
-                string fileName = Path.GetFileNameWithoutExtension(fileTransferInfo.SourceFileName);
-                if (fileName.Contains("-", StringComparison.OrdinalIgnoreCase))
+                string patientId = fileName.SubstringBefore("-", StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(patientId) && patientId.IsNumeric())
                 {
-                    string patientId = fileName.SubstringBefore("-", StringComparison.OrdinalIgnoreCase);
-                    if (!string.IsNullOrEmpty(patientId) && patientId.IsNumeric())
-                    {
-                        patienId = patientId;
-                    }
+                    patienId = patientId;
                 }
             }
 
@@ -53,22 +55,12 @@
 
         public static string GetFileName(this FileTransferFileInfoV2 fileTransferInfo)
         {
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
-            {
-                return Path.GetFileName(fileTransferInfo.SourceFileName);
-            }
-
-            return string.Empty;
+            return Path.GetFileName(GetSourcePath(fileTransferInfo));
         }
 
         public static string GetExtension(this FileTransferFileInfoV2 fileTransferInfo)
         {
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
-            {
-                return Path.GetExtension(fileTransferInfo.SourceFileName);
-            }
-
-            return string.Empty;
+            return Path.GetExtension(GetSourcePath(fileTransferInfo));
         }
 
         public static string GetDestinationFileName(this FileTransferFileInfoV2 fileTransferInfo)
